The window buttons only refresh when the host window's size changes, so they drift out of step with the window. If the window's ResizeMode changes at runtime, nothing refreshes the buttons. A minimize button hidden under NoResize also never comes back, because no branch ever shows it again. The buttons should follow the window's ResizeMode and WindowState whenever either changes, and each refresh should fully decide every button. That includes the close button, which should then always be shown for a hosted window. Loading the control twice in a row must not hook the window twice.

Today the control refreshes its buttons in three situations. It refreshes when the template is applied, when the control is loaded inside a window, and whenever that window raises SizeChanged. The visibility rules only read two things from the window: its ResizeMode and whether its WindowState is Maximized. Size is only a stand-in for the second, and it says nothing about the first. The control is watching the wrong signal.

The first gap is ResizeMode. It is a dependency property on Window, and nothing here observes it. A window that starts as CanMinimize and is later switched to CanResize keeps the buttons it had: minimize visible, maximize collapsed, restore collapsed. It stays that way until the user happens to drag the window to a new size. A title bar that offers no maximize on a window that can now be maximized is a plain functional bug, not a cosmetic one.

The second gap is inside UpdateButtonVisibility. The NoResize branch collapses minimize, maximize and restore. Neither the CanMinimize branch nor the resizable branch ever sets minimize back to Visible. Take a window that goes from NoResize to CanResize and is then resized. Under the present lines it ends with minimize Collapsed, maximize Visible and restore Collapsed, and the minimize button never returns for the life of the control. The branches only ever hide what they do not want. They never state the full picture.

The third gap is WindowState. Maximizing and restoring usually change the window's size, so SizeChanged mostly stands in for a state change. That is not guaranteed, though. A window already sized to the work area may not change size noticeably when maximized. Window exposes StateChanged for exactly this purpose, and it is the direct signal the rules depend on.

I will replace the SizeChanged subscription with a StateChanged subscription. I will also add a value-changed hook on ResizeMode through DependencyPropertyDescriptor from System.ComponentModel. Plain Window has no CLR event for ResizeMode changes, and the descriptor is the standard WPF way to observe a dependency property on an object the control does not own. The descriptor is the same for every instance, so I will fetch it once into a static readonly field. I will call it with FromProperty(Window.ResizeModeProperty, typeof(Window)). In the class, Window is also the name of a private property of type Window. The existing call to Window.GetWindow already shows that static member access through that name resolves to the type, so Window.ResizeModeProperty resolves the same way. FromProperty can in principle return null, so the hook and unhook both check it first.

I considered keeping SizeChanged next to the new hooks, but it adds nothing. Visibility depends only on ResizeMode and WindowState, and both now have direct notifications. Refreshing on every pixel of a drag-resize was wasted work. The existing Window_SizeChanged handler becomes Window_StateChanged with an EventArgs signature. A second handler, Window_ResizeModeChanged, serves the descriptor. Both just call UpdateButtonVisibility. StateChanged and the descriptor callback both use EventHandler, so the file needs a using for System next to the new System.ComponentModel one.

AddValueChanged has one hazard. The descriptor keeps a strong reference to the handler, and so to this control, for as long as the hook exists. Forgetting to remove it would keep the control alive as long as the window lives. Unloaded already removes the SizeChanged handler through the remembered _window. I will move that removal into one DetachFromWindow helper, and it will undo both hooks: StateChanged and the ResizeMode hook. Unloaded then just calls the helper.

Loaded also calls DetachFromWindow before hooking anything. WPF can raise Loaded more than once without an Unloaded in between, for example when the tree is re-parented. The present code would then add SizeChanged a second time and overwrite _window. With the helper, hooks never stack, and _window always names the window that actually holds them. Loaded still refreshes only when a window is found, as it does today, and now works on a local copy of the window instead of walking the tree three times.

UpdateButtonVisibility becomes a single decision instead of three branches that each touch a subset of the buttons. For a hosted window, canMinimize is true unless ResizeMode is NoResize. canResize is true when canMinimize holds and ResizeMode is not CanMinimize. That matches the old catch-all else, which treated every remaining mode as resizable. From those two values and IsMaximized, every button gets an explicit value. Minimize is Visible when canMinimize. Maximize is Visible when canResize and the window is not maximized. Restore is Visible when canResize and the window is maximized.

The close button changes in a way a user can notice. Until now a hosted window never touched it, and the comment said so. The branch for a missing window already forces it Visible, so "all four decided" only makes sense if the hosted path sets it too. I will set it Visible whenever a window is present and replace the comment that says it is left alone. A template that collapses PART_closeButton by default will now see it shown once the control is inside a window. The task states this deliberately. The branch for a missing window stays exactly as it is.

Here are the outcomes under the new lines. Take a CanMinimize window switched to CanResize while in Normal state. The descriptor fires at once, and the buttons become minimize Visible, maximize Visible, restore Collapsed. Before, nothing changed until a resize. For a NoResize window switched to CanResize, the result is the same, including the minimize button that the present lines never bring back. A CanResize window that is maximized gets minimize Visible, maximize Collapsed, restore Visible from StateChanged, whether or not its size moved.

A NoResize window that is maximized still shows no restore button. The old NoResize branch collapsed restore regardless of state, and canResize being false keeps that behavior. A CanMinimize window that is maximized likewise keeps maximize and restore collapsed, as before. The click handlers, OnApplyTemplate and the IsMaximized property stay as they are. The refresh at the end of OnApplyTemplate still runs against whatever window hosts the control at that moment.

A test should pin down several things. Toggling ResizeMode through NoResize, CanMinimize and CanResize should refresh all buttons without any size change, and minimize should reappear after NoResize. Toggling WindowState between Normal and Maximized on a resizable window should swap maximize and restore. The close button should be Visible whenever the control is hosted. After Unloaded, changing the window's ResizeMode or WindowState should no longer reach the control. Raising Loaded twice and then Unloaded once should leave no handler on the window.

The file header comment also has to change, because it says the control listens to SizeChanged. It will describe the StateChanged event and the ResizeMode change notification, and that Unloaded removes both. The summary on _window is updated the same way, so no comment is left describing the old behavior.

@@ -3,9 +3,11 @@
  * OnApplyTemplate finds the four button parts in the template and wires their clicks to change the
  * window's state or close it. UpdateButtonVisibility shows or hides the buttons based on the
  * window's ResizeMode and WindowState. While the control is loaded, it listens to the window's
- * SizeChanged event to keep the buttons current. It remembers the window in _window so that
- * Unloaded can remove that handler.
+ * StateChanged event and to changes of its ResizeMode property to keep the buttons current. It
+ * remembers the window in _window so that Unloaded can remove both hooks.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,10 +20,15 @@
 		private Button _maximizeButton;
 		private Button _restoreButton;
 		/// <summary>
-		/// The window whose SizeChanged is hooked, kept because it can no longer be found once the
-		/// control is unloaded.
+		/// The window whose StateChanged and ResizeMode changes are hooked, kept because it can no
+		/// longer be found once the control is unloaded.
 		/// </summary>
 		private Window _window;
+		/// <summary>
+		/// Raises change notifications for Window.ResizeMode, which has no CLR event of its own.
+		/// </summary>
+		private static readonly DependencyPropertyDescriptor ResizeModeDescriptor =
+			DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
 
 		static WindowButtons()
 		{
@@ -36,10 +43,16 @@
 
 		private void WindowButtons_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (Window != null)
+			// Loaded can be raised again without an Unloaded in between, so drop any earlier hooks
+			// before adding new ones.
+			DetachFromWindow();
+			Window window = Window;
+			if (window != null)
 			{
-				_window = Window;
-				Window.SizeChanged += new SizeChangedEventHandler(Window_SizeChanged);
+				_window = window;
+				window.StateChanged += new EventHandler(Window_StateChanged);
+				if (ResizeModeDescriptor != null)
+					ResizeModeDescriptor.AddValueChanged(window, new EventHandler(Window_ResizeModeChanged));
 				// The window may have changed while this control was unloaded.
 				UpdateButtonVisibility();
 			}
@@ -47,16 +60,30 @@
 
 		private void WindowButtons_Unloaded(object sender, RoutedEventArgs e)
 		{
+			DetachFromWindow();
+		}
+
+		private void DetachFromWindow()
+		{
 			if (_window != null)
 			{
 				// Delegates compare by target and method, so removing a new delegate for the same
 				// handler detaches the one added in Loaded.
-				_window.SizeChanged -= new SizeChangedEventHandler(Window_SizeChanged);
+				_window.StateChanged -= new EventHandler(Window_StateChanged);
+				// The descriptor holds its handler strongly, so it must be removed to let this
+				// control be collected while the window lives on.
+				if (ResizeModeDescriptor != null)
+					ResizeModeDescriptor.RemoveValueChanged(_window, new EventHandler(Window_ResizeModeChanged));
 				_window = null;
 			}
 		}
 
-		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+		private void Window_StateChanged(object sender, EventArgs e)
+		{
+			UpdateButtonVisibility();
+		}
+
+		private void Window_ResizeModeChanged(object sender, EventArgs e)
 		{
 			UpdateButtonVisibility();
 		}
@@ -69,36 +96,23 @@
 
 		private void UpdateButtonVisibility()
 		{
-			if (Window != null)
+			Window window = Window;
+			if (window != null)
 			{
-				// None of these branches touches the close button, so it keeps whatever visibility
-				// it already had.
-				if (Window.ResizeMode == ResizeMode.NoResize)
-				{
-					SafeSetVisibility(_minimizeButton, Visibility.Collapsed);
-					SafeSetVisibility(_maximizeButton, Visibility.Collapsed);
-					SafeSetVisibility(_restoreButton, Visibility.Collapsed);
-				}
-				else if (Window.ResizeMode == ResizeMode.CanMinimize)
-				{
-					SafeSetVisibility(_restoreButton, Visibility.Collapsed);
-					SafeSetVisibility(_maximizeButton, Visibility.Collapsed);
-				}
-				else // ResizeMode is CanResize or CanResizeWithGrip
-				{
-					// Exactly one of restore or maximize is visible: a maximized window shows
-					// restore, and any other state shows maximize.
-					if (IsMaximized)
-					{
-						SafeSetVisibility(_restoreButton, Visibility.Visible);
-						SafeSetVisibility(_maximizeButton, Visibility.Collapsed);
-					}
-					else
-					{
-						SafeSetVisibility(_restoreButton, Visibility.Collapsed);
-						SafeSetVisibility(_maximizeButton, Visibility.Visible);
-					}
-				}
+				// Every button is decided on each call, so a button hidden for one ResizeMode comes
+				// back when the window switches to a mode that allows it.
+				bool canMinimize = window.ResizeMode != ResizeMode.NoResize;
+				// Any mode other than NoResize and CanMinimize is CanResize or CanResizeWithGrip.
+				bool canResize = canMinimize && window.ResizeMode != ResizeMode.CanMinimize;
+				// On a resizable window exactly one of restore or maximize is visible: a maximized
+				// window shows restore, and any other state shows maximize.
+				bool maximized = IsMaximized;
+
+				SafeSetVisibility(_minimizeButton, canMinimize ? Visibility.Visible : Visibility.Collapsed);
+				SafeSetVisibility(_maximizeButton, canResize && !maximized ? Visibility.Visible : Visibility.Collapsed);
+				SafeSetVisibility(_restoreButton, canResize && maximized ? Visibility.Visible : Visibility.Collapsed);
+				// Every ResizeMode allows closing the window.
+				SafeSetVisibility(_closeButton, Visibility.Visible);
 			}
 			else // default to all buttons, when the Window is not available.
 			{
